When symbols are assigned to a range of uchiwake or meisai rows, letter, kana and iroha symbols stop once their sequence is used up, and Roman numerals stop after the hundredth row. The rows below silently keep whatever symbol they had, so one range ends up with a mix of new and stale marks. Every row in the chosen range should get its own symbol for these kinds too: letters go on as AA, AB after the last single one, and Roman numerals stay correct past one hundred. Symbols assigned today must not change. The reported change result should cover the additional rows.

The setters for uchiwake and meisai rows take a symbol kind, a row range and the selected columns, and write one symbol per row into KIGO_NM. What strikes me is that the kinds disagree about how much of the range they cover. The full-width and ASCII digit kinds loop up to viewList.Count(), so every row is labelled. The letter kinds loop up to hensyu.Length, and the Roman kind loops up to a literal 100. Nothing in those loops tells the user that the remaining rows were passed over.

The consequence is worse than a blank cell. A row past the limit is never touched, so it keeps its old KIGO_NM. If the range carried ASCII digits before and the user switches to letters, the top of the range shows letters and the tail still shows digits. If it carried letters from a different starting row, the tail can repeat letters that now also appear higher up. The list looks finished but is inconsistent, and that is easy to miss in a long estimate.

I consider clearing KIGO_NM on the leftover rows instead. That would remove the stale marks, but it throws away data and still leaves rows in the chosen range without a symbol. Starting the sequence again from its first character would give two rows the same mark, which defeats the purpose of a list symbol. Continuing with longer symbols is the only choice that labels every row and keeps the marks distinct, and it matches what the digit kinds already do.

For letters I want the familiar spreadsheet-column order: all single characters first, then all pairs, then triples. It has no zero digit, so it is not ordinary positional counting; each step takes one off before the division. I put this in a small helper that receives the sequence and the zero-based row position, next to the existing number converters. It knows nothing about the alphabet, so kana and iroha use the same rule without a special case, and both setters can call it.

A short made-up sequence makes the rule easy to verify. With "abc" and five rows, the present loop ends after position 2, so the rows get "a", "b", "c" and the last two keep their old values. With the helper, position 3 starts from 4, takes one off to get 3, picks "a", divides to 1, takes one off again and picks "a", giving "aa". Position 4 gives "ab". Position 11 gives "cc" and position 12 gives "aaa", so there is neither a gap nor a repeat where the length grows.

For positions inside the sequence the helper returns exactly the one character that Substring(i, 1) returns today, since the first step picks the character at that index and the division then leaves 0. Ranges that fit into the sequence therefore keep their symbols exactly.

Roman numerals need more than a removed cap. convRomanNum splits its argument into a quotient and a remainder by ELLEZA_COL_SAGAKU_NUMBER, which the comment there gives as 10, and its switch on the quotient only knows 1 through 10. For 110 the quotient is 11, no case matches, the remainder is 0, and the result is an empty string. For 114 it returns "IV", the same mark as the fourth row. Lifting the limit of 100 alone would turn stale symbols into wrong ones, so the converter has to change together with the loops.

I could extend the switch with more tens cases, or add a third switch for hundreds, but both just move the limit. A table of values and numerals in descending order, including the subtractive pairs such as 90 "XC" and 4 "IV", lets a short loop take off the largest value that still fits until nothing is left. 114 then becomes "C", "X", "IV", which is "CXIV", and 110 becomes "CX". The private constants region at the top of the class is empty today and is the natural home for the table. Keeping each value beside its text in a single entry avoids two parallel arrays that could drift apart.

The numerals up to one hundred must stay as they are, and I check that against the old switches. 47 gives "XL" plus "VII" at present; with the table it takes 40, 5, 1 and 1, which reads "XLVII" as well. 88 gives "LXXXVIII" both ways, 99 gives "XCIX" and 100 gives "C". The converter no longer needs ELLEZA_COL_SAGAKU_NUMBER, and I find that an improvement, because a constant with a column-like name was serving as the base of the number system.

Classical Roman notation has no standard form from 4000 upwards. The table simply repeats "M" there, so 4000 reads "MMMM". That is long but still distinct, and a selection of that size is unlikely in practice. I prefer it to introducing another hard stop, which would bring back the very behaviour I want to remove.

The loops themselves become simpler. Once they run up to viewList.Count(), the inner check that breaks out when the range is shorter has nothing left to do and can go. An empty range still runs no iteration. Calling Count() and ElementAt() on every pass is how the digit loop works already, so I follow it rather than mixing a performance question into this change.

The return value needs a thought. The result reports real changes by comparing before assigning, and that comparison stays where it is. It now also sees the additional rows, so a call that used to report nothing because only the tail was out of date now reports a change. The calling code in this class keeps the results of both setters in retFlg, and true is the honest answer there because the data really is modified.

One thing still has to be checked outside this code: the length that KIGO_NM accepts when it is stored or printed. Two-letter symbols are no concern, since 88 already yields eight characters today. Roman numerals beyond one hundred can be longer, though; 188 gives "CLXXXVIII", which is nine. It is probably fine, but a narrow column in the database or on a form would matter. I should also check that no message elsewhere tells users about a limit of one hundred rows.

Tests should pin down both halves. For letters: the last single character, the first pair, and the step from pairs to triples, using a short sequence so the expected values can be read at a glance. For Roman numerals: 1 to 100 compared with the present results, then 101, 110, 114, 400 and 999. On the setter level, a range one row longer than the sequence, once for uchiwake and once for meisai, should show that the final row is overwritten and that the result is true when only that row differs. Several comments also state the old limits, and those need to say what the loops now do.

@@ -3,7 +3,9 @@
  * KIGO_NM of a range of uchiwake or meisai rows, and also refreshes, rebuilds and moves the
  * selection of the panel's grids. The two symbol setters read rows from DataControl, turn each
  * given grid column into a MototeiKbn key through its header info, and write one symbol per row
- * into that key's detail, reporting whether any value changed. convRomanNum and convZenkakuNum
+ * into that key's detail, reporting whether any value changed. Every row of the range gets a
+ * symbol; convMojiKigo goes on with longer symbols once a letter sequence is used up.
+ * convRomanNum and convZenkakuNum
  * supply the numeric symbols, the latter through a digit map kept in dicZenkaku after first use.
  * The refresh methods raise RowSelectingFlg while DataControl reloads rows, clear it in finally,
  * then reapply the grid design. DataKbn decides whether the uchiwake or meisai path runs in the
@@ -35,6 +37,26 @@
     {
         #region プライベート定数
 
+        /// <summary>
+        /// ローマ数字の変換表(値の大きい順)
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ROMAN_NUM_TABLE = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1000, "M"),
+            new KeyValuePair<int, string>(900, "CM"),
+            new KeyValuePair<int, string>(500, "D"),
+            new KeyValuePair<int, string>(400, "CD"),
+            new KeyValuePair<int, string>(100, "C"),
+            new KeyValuePair<int, string>(90, "XC"),
+            new KeyValuePair<int, string>(50, "L"),
+            new KeyValuePair<int, string>(40, "XL"),
+            new KeyValuePair<int, string>(10, "X"),
+            new KeyValuePair<int, string>(9, "IX"),
+            new KeyValuePair<int, string>(5, "V"),
+            new KeyValuePair<int, string>(4, "IV"),
+            new KeyValuePair<int, string>(1, "I"),
+        };
+
         #endregion
 
         /// <summary>
@@ -64,9 +86,9 @@
                 case KIGO_KBN.ALPHABET_SHO:
                 case KIGO_KBN.KANA_MOJI:
                 case KIGO_KBN.IROHA_MOJI:
-                    // The row at position i gets character i of this sequence, so only as many
-                    // rows as the sequence has characters receive a symbol and later rows keep
-                    // their old value.
+                    // The row at position i gets character i of this sequence. Rows past the end
+                    // of the sequence get symbols of two or more of its characters, so no row of
+                    // the range keeps its old value.
                     hensyu = string.Empty;
                     switch (kbn)
                     {
@@ -92,19 +114,13 @@
                         // selecting two columns writes the same symbol sequence into both details
                         // of every row.
                         var moto = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn.Value;
-                        for (int i = 0; i < hensyu.Length; i++)
-                        {
-                            // Stops early when the range holds fewer rows than the sequence has
-                            // characters; with 3 rows only positions 0 to 2 are labelled.
-                            if (i >= viewList.Count())
-                            {
-                                break;
-                            }
-
+                        // The row count alone ends the loop, not the length of the sequence.
+                        for (int i = 0; i < viewList.Count(); i++)
+                        {
                             corDetail = viewList.ElementAt(i).UchiwakeDetail[moto];
-                            // Takes one character at position i; the first row gets the first
-                            // character, the second row the second.
-                            kigo = hensyu.Substring(i, 1);
+                            // The first row gets the first character, the second row the second;
+                            // after the last character the symbols grow to two characters.
+                            kigo = convMojiKigo(hensyu, i);
 
                             // The comparison runs before the assignment so the result reports only
                             // real changes; an equal value is still written but leaves ret
@@ -123,16 +139,11 @@
                     foreach (Column col in colList)
                     {
                         var moto = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn.Value;
-                        // Roman numerals cover at most 100 rows; row i gets convRomanNum(i + 1),
-                        // so the fourth row gets "IV" and rows past the hundredth keep their old
-                        // symbol.
-                        for (int i = 0; i < 100; i++)
-                        {
-                            if (i >= viewList.Count())
-                            {
-                                break;
-                            }
-
+                        // Roman numerals cover every row of the range; row i gets
+                        // convRomanNum(i + 1), so the fourth row gets "IV" and the row after the
+                        // hundredth gets "CI".
+                        for (int i = 0; i < viewList.Count(); i++)
+                        {
                             corDetail = viewList.ElementAt(i).UchiwakeDetail[moto];
                             kigo = convRomanNum(i + 1);
 
@@ -151,7 +162,7 @@
                     foreach (Column col in colList)
                     {
                         var moto = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn.Value;
-                        // Numeric kinds have no cap and label every row of the range.
+                        // Like the other kinds, digits label every row of the range.
                         for (int i = 0; i < viewList.Count(); i++)
                         {
                             corDetail = viewList.ElementAt(i).UchiwakeDetail[moto];
@@ -230,17 +241,13 @@
                     foreach (Column col in colList)
                     {
                         var moto = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn.Value;
-                        for (int i = 0; i < hensyu.Length; i++)
-                        {
-                            if (i >= viewList.Count())
-                            {
-                                break;
-                            }
-
+                        // As for uchiwake, rows past the end of the sequence get longer symbols.
+                        for (int i = 0; i < viewList.Count(); i++)
+                        {
                             // Each column's MototeiKbn key selects the entry in MeisaiDetail that
                             // receives the symbol.
                             corDetail = viewList.ElementAt(i).MeisaiDetail[moto];
-                            kigo = hensyu.Substring(i, 1);
+                            kigo = convMojiKigo(hensyu, i);
 
                             if (corDetail.KIGO_NM != kigo)
                             {
@@ -256,14 +263,9 @@
                     foreach (Column col in colList)
                     {
                         var moto = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn.Value;
-                        // Same 100-row cap as for uchiwake; later rows keep their symbol.
-                        for (int i = 0; i < 100; i++)
-                        {
-                            if (i >= viewList.Count())
-                            {
-                                break;
-                            }
-
+                        // As for uchiwake, every row of the range gets its Roman numeral.
+                        for (int i = 0; i < viewList.Count(); i++)
+                        {
                             corDetail = viewList.ElementAt(i).MeisaiDetail[moto];
                             kigo = convRomanNum(i + 1);
 
@@ -320,86 +322,22 @@
         /// <returns>ローマ数字</returns>
         private string convRomanNum(int num)
         {
-            // The tens part comes from dividing by ELLEZA_COL_SAGAKU_NUMBER, which is 10. For 47,
-            // keta is 4, giving "XL", and the units part below gives "VII", so the result is
-            // "XLVII". Only keta 1 through 10 map to text, so results stay within 1 to 109.
-            int keta = num / ELLEZA_COL_SAGAKU_NUMBER;
-            // Stays empty when the tens quotient matches no case below, e.g. a quotient of 0, so
-            // small numbers get only the units numeral.
-            string ret = string.Empty;
-
-            switch (keta)
-            {
-                case 1:
-                    ret = "X";
-                    break;
-                case 2:
-                    ret = "XX";
-                    break;
-                case 3:
-                    ret = "XXX";
-                    break;
-                case 4:
-                    ret = "XL";
-                    break;
-                case 5:
-                    ret = "L";
-                    break;
-                case 6:
-                    ret = "LX";
-                    break;
-                case 7:
-                    ret = "LXX";
-                    break;
-                case 8:
-                    ret = "LXXX";
-                    break;
-                case 9:
-                    ret = "XC";
-                    break;
-                case 10:
-                    ret = "C";
-                    break;
-            }
-
-            // A remainder of 0 matches no case and adds nothing, so an exact multiple of the
-            // divisor yields only the tens numeral.
-            int ichii = num % ELLEZA_COL_SAGAKU_NUMBER;
-            string ret2 = string.Empty;
-            switch (ichii)
-            {
-                case 1:
-                    ret2 = "I";
-                    break;
-                case 2:
-                    ret2 = "II";
-                    break;
-                case 3:
-                    ret2 = "III";
-                    break;
-                case 4:
-                    ret2 = "IV";
-                    break;
-                case 5:
-                    ret2 = "V";
-                    break;
-                case 6:
-                    ret2 = "VI";
-                    break;
-                case 7:
-                    ret2 = "VII";
-                    break;
-                case 8:
-                    ret2 = "VIII";
-                    break;
-                case 9:
-                    ret2 = "IX";
-                    break;
-            }
-
-            // Tens numeral first, then units; if either part is empty the result is the other part
-            // alone.
-            return ret + ret2;
+            var ret = new StringBuilder();
+            int rest = num;
+
+            // The table runs from the largest value down, and each value is taken off as often as
+            // it fits. For 47 that is 40, 5, 1 and 1, giving "XLVII"; for 114 it is 100, 10 and 4,
+            // giving "CXIV". From 4000 on, "M" is simply repeated.
+            foreach (var item in ROMAN_NUM_TABLE)
+            {
+                while (rest >= item.Key)
+                {
+                    ret.Append(item.Value);
+                    rest -= item.Key;
+                }
+            }
+
+            return ret.ToString();
         }
 
         /// <summary>
@@ -440,6 +378,32 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// 文字の並びから行位置に対応する記号を作成する
+        /// </summary>
+        /// <param name="moji">記号に使う文字の並び</param>
+        /// <param name="idx">行位置(0始まり)</param>
+        /// <returns>記号</returns>
+        private string convMojiKigo(string moji, int idx)
+        {
+            var ret = new StringBuilder();
+            // Counts like spreadsheet columns: all single characters first, then all pairs, then
+            // all triples. With "abc", position 2 gives "c", position 3 "aa" and position 12
+            // "aaa".
+            int rest = idx + 1;
+            while (rest > 0)
+            {
+                // There is no zero digit in this counting, so one is taken off before each
+                // division.
+                rest--;
+                // Characters are found from the last to the first, hence the insert at the front.
+                ret.Insert(0, moji.Substring(rest % moji.Length, 1));
+                rest = rest / moji.Length;
+            }
+
+            return ret.ToString();
+        }
+
         #region ビューデータ更新
 
         /// <summary>
